The Realm cache service always writes to and reads from the app's default realm. Cached items and their expiry rows therefore share a database with the app's own data, and tests cannot point the cache at a separate or in-memory realm. The service should accept an optional realm configuration for the cache. When none is supplied, it should keep using the default realm exactly as it does today.

Every operation in the service reaches the database through the static `Realm` property. That property is `Realm.GetInstance()` with no arguments, so it always opens the default realm for the calling thread. The items of `T`, the `CacheInfo` expiry rows, and whatever else the application keeps in its default realm all sit in one file. Nothing in the class lets a caller choose another realm, because the property is static and the class has no constructor. That has three costs. The cache cannot be wiped by deleting its own file. It cannot get its own schema version. A test cannot give it an in-memory realm.

Realm's `GetInstance` already takes an optional `RealmConfigurationBase`, and passing null gives the default realm. The least invasive option is an optional constructor parameter of that type, stored in a readonly field and passed straight to `GetInstance`. I do not want a static, settable configuration. The class is generic, so a static value would exist separately for each closed type and would be global mutable state. Since the configuration belongs to the instance, `Realm` becomes an instance property. `Query`, `IsValid` and `Remove` read it, and `Get` calls `IsValid`, so they lose their `static` modifier too. `SetExpiry` already receives the realm as a parameter and `TypeName` does not depend on the configuration, so both stay static. Inside the property, `Realm.GetInstance(_configuration)` still binds to the static method on the type, under the usual rule for a member named like its type.

The service is registered as an open-generic singleton for `ICacheService<>`. The container probably honours the parameter's default when no `RealmConfigurationBase` is registered, so that registration keeps building the service with a null configuration and the default realm. If the application registers a configuration, the container injects it and the cache moves there. One realm is still opened per calling thread, as before, because the property calls `GetInstance` on every access. The doc comment on the property says "the default realm" and has to be reworded to cover the configured one.

An edge case is a configuration whose schema is restricted. It must list `CacheInfo` as well as `T`, or `Find<CacheInfo>` and `SetExpiry` will fail. A default schema covers every `RealmObject` in the assembly, so that concern applies only to explicit schemas. All expiry behaviour is unchanged: the hours-based `ExpiresAt`, the `MinValue` invalidation, and the rule that an empty result is treated as a miss.

Examples. With no argument, `AddAsync(item)` writes `item` and a `CacheInfo` row with a null `ExpiresAt` into the default realm, exactly as now. Given a configuration for a separate cache file, the same call writes both into that file. A following `GetAsync()` then finds the row and returns the item, and the default realm stays untouched. A test should pin two things. It should check that a service built without a configuration still round-trips items through the default realm. It should also check that a service built with an in-memory configuration stores items only there: a second service on the default realm should get null for the same `GetAsync()`.

@@ -19,11 +19,22 @@
 {
     private static readonly string TypeName = typeof(T).FullName;
 
+    private readonly RealmConfigurationBase _configuration;
+
     /// <summary>
-    /// GetInstance is called on every access, so each call uses the default realm opened for the
-    /// calling thread.
+    /// configuration selects the realm that holds the cached items and their expiry rows; null keeps
+    /// the default realm.
     /// </summary>
-    private static Realm Realm => Realm.GetInstance();
+    public RealmCacheService(RealmConfigurationBase configuration = null)
+    {
+        _configuration = configuration;
+    }
+
+    /// <summary>
+    /// GetInstance is called on every access, so each call uses the configured realm, or the default
+    /// one when none was given, opened for the calling thread.
+    /// </summary>
+    private Realm Realm => Realm.GetInstance(_configuration);
 
     public Task AddAsync(T item, int cacheDuration = CacheConstants.Ignore, bool upsert = true) =>
         AddRangeAsync([item], cacheDuration, upsert);
@@ -113,10 +124,10 @@
         return Task.CompletedTask;
     }
 
-    private static IQueryable<T> Query(Expression<Func<T, bool>> matchingPredicate) =>
+    private IQueryable<T> Query(Expression<Func<T, bool>> matchingPredicate) =>
         matchingPredicate == null ? Realm.All<T>() : Realm.All<T>().Where(matchingPredicate);
 
-    private static IEnumerable<T> Get(IQueryable<T> query, bool ignoreCacheValidation)
+    private IEnumerable<T> Get(IQueryable<T> query, bool ignoreCacheValidation)
     {
         if (!IsValid(ignoreCacheValidation))
             return null;
@@ -130,7 +141,7 @@
     /// <summary>
     /// Valid only when a CacheInfo row exists for T and its expiry is null or still in the future.
     /// </summary>
-    private static bool IsValid(bool ignoreCacheValidation) =>
+    private bool IsValid(bool ignoreCacheValidation) =>
         ignoreCacheValidation || Realm.Find<CacheInfo>(TypeName) is { } info && (info.ExpiresAt == null || info.ExpiresAt > DateTimeOffset.Now);
 
     /// <summary>
@@ -147,7 +158,7 @@
     /// <summary>
     /// A missing key is ignored rather than thrown.
     /// </summary>
-    private static Task Remove(Func<Realm, T> find)
+    private Task Remove(Func<Realm, T> find)
     {
         var realm = Realm;
         realm.Write(() =>
